When printing the CRIF hit list fails, the user gets the bare technical error, with no hint whether the search criteria, the hit table, the temporary file or the viewer was the problem. The busy indicator also keeps running behind the error box, a half-written XPS file can stay in the temp directory, and a failure while showing the viewer is not reported at all. Print errors should say in German what was being done and keep the original cause, appear once the indicator is gone, and leave no unusable file behind where it can be removed. Successful printing stays as it is.

Printing has two halves. CreateXpsAsync builds the document and writes it to a temporary XPS file, and PrintCommand then hands the returned path to a viewer dialog. Only the first half has any error handling: one catch block takes every exception, passes it unchanged to ShowErrorBox and returns (false, null). The second half has none.

The single catch is the root of the poor message. Its own comment says that building, writing and a null Crif all end there, and by then nothing records how far the work got. The user therefore gets whatever text the framework put into the exception. For an I/O error that may still be a clue, but for a null reference it says nothing about printing.

The order of the blocks causes the second problem. The error box is shown inside the catch, while the progress bar is closed in the finally, which runs only after the catch has finished. If ShowErrorBox blocks until the user confirms, as an error box probably does, the indeterminate bar keeps moving behind it and suggests that work is still going on.

The third problem is the file. The path is a local variable of the try block, so the catch cannot reach it. If CreateXpsDocument fails halfway, whatever it has written stays in the temp directory, and because the method returns a null Item, nobody ever learns that path.

The fourth is in PrintCommand. The lambda given to RelayCommand is async, and since the command takes an Action, it runs as async void. An exception from CreateDialog or ShowDialog then goes to no caller that could catch it. At best an application-wide handler picks it up, and whether there is one would still have to be checked. The user pressed print and should get the same kind of message as for any other print failure.

For the message I let the worker keep a short German description of what it is doing, in a local called step, and update it at the few points where the work changes character: preparing the document, the search criteria, the hit table, creating the temporary file, writing it. The alternative is a separate try and catch around each stage, but document and the path are used across those stages, so that would mean hoisting both locals and repeating the same handler. One variable and one catch keep the flow readable.

The description has to reach the user through ShowErrorBox, which I only know to accept an exception. So I wrap the cause in an InvalidOperationException whose message names the step and repeats the cause's message, and I keep the cause as inner exception. Type and stack trace of the original stay available that way. If the error box treats particular exception types specially, the wrapper would hide that; this should be checked, though nothing here suggests it.

Take a write that fails with an IOException saying the disk is full, for the path C:\Temp\a1.xps. Under the present lines the box receives that IOException as it is, the bar is still running, and any partial a1.xps remains. Under the new lines the bar closes first, removal of a1.xps is attempted, and the box receives a message whose first line is "Die Criftrefferübersicht konnte nicht angezeigt werden." and whose second is "Fehler beim Schreiben der Datei "C:\Temp\a1.xps":" followed by the disk text. Naming the path is worthwhile even though the file is removed, because the drive and folder are what someone has to look at.

The other example is a null Crif, which the present catch comment mentions explicitly. Today the box gets a plain NullReferenceException. With the step set just before the search paragraph is created, the second line should begin with "Fehler beim Aufbereiten der Suchkriterien:", which points at the missing input. I do not add a special check for it, since the step text already gives the direction.

To get the order right, the catch now only stores the wrapped error in failure, and the reporting moves behind the finally. The successful path returns from inside the try, so the code after the blocks is reached only on failure, and the compiler accepts failure as assigned there. One case deserves honesty: should closing the bar itself throw, that exception leaves the worker and replaces the stored one. An exception from Close already escapes today, merely after the box instead of before it, and I do not think it justifies another layer of handling.

Removing the file must never hide the failure being reported. The path is null until the temporary name has been obtained, so the helper returns early for an empty path. File.Delete does not complain when the file does not exist, which covers a failure before anything was written. If the file is still held open by the failed write, the deletion throws, and I swallow that on purpose: the leftover is then no worse than today, and the user needs to read the real cause.

If Clear throws after the document was written, the file may well be complete, yet the method reports failure and gives out no path. Deleting it is right there too. When only the viewer fails, on the other hand, I leave the file alone: it is finished, the viewer may already have it open, and after a successful display this command does not remove it either.

In PrintCommand I return early when Success is false, because that failure has already been shown and a second box would only annoy. The try covers creating the dialog, setting its path and ShowDialog. Since ShowDialog probably lasts as long as the viewer is open, I word the step as showing the print view, not opening it. The dialog is created from CrifLogic through StandardDialogVm; the public members, the constructor and the shape of the tuple stay the same, so that caller is unaffected.

A test should pin down the message and the order. With a null Crif and one hit, the error box should receive an exception whose message names the search criteria and whose InnerException is the NullReferenceException, and the progress bar's Close should come before the box. With a write that fails after creating the file, the file should be gone and no viewer should open. With a viewer that throws, exactly one error box should appear. A normal run should show no box and still give the viewer the written path.

@@ -115,7 +115,12 @@
                     // The result is a tuple: Success is false when building or writing failed, and
                     // Item is then null. Otherwise Item is the path of the temporary XPS file.
                     var success = await CreateXpsAsync();
-                    if (success.Success)
+                    // CreateXpsAsync has already shown its own error, so nothing is left to report.
+                    if (!success.Success) return;
+
+                    // This lambda runs as async void, so an exception from the viewer could not be
+                    // caught by whoever executes the command. It is reported here instead.
+                    try
                     {
                         var vm =
                             StandardDialogVm.CreateDialog<DocumentViewerDialog, DocumentViewerDialogVm>();
@@ -124,6 +129,11 @@
                         vm.TypePageVm.FilePath = success.Item;
                         vm.Maximize = true;
                         vm.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        LxApp.Instance.UserInteraction.ShowErrorBox(
+                            createPrintError("Anzeigen der Druckansicht", ex));
                     }
 
                 }));
@@ -170,8 +180,9 @@
         /// <summary>
         /// The whole document is built inside RunSTA because WPF document elements such as
         /// FlowDocument, Paragraph and Table need an STA thread. Any exception is caught inside: it
-        /// is shown in an error box and the method returns (false, null), so callers never see a
-        /// thrown exception from the work itself.
+        /// is shown in an error box together with the step that failed, an incomplete file is
+        /// removed if possible and the method returns (false, null), so callers never see a thrown
+        /// exception from the work itself.
         /// </summary>
         private async Task<(bool Success, string Item)> CreateXpsAsync()
         {
@@ -180,6 +191,13 @@
             IProgressBar pbar = null;
             return await MultithreadingHelper.RunSTA<(bool Success, string Item)>(() =>
             {
+                // Describes the work in progress for the error message. The text continues the
+                // words "Fehler beim" and is updated whenever the next step begins.
+                var step = "Vorbereiten des Dokuments";
+                // Stays null until a temporary file name exists, so there is nothing to remove
+                // when an earlier step fails.
+                string tempPath = null;
+                Exception failure;
                 try
                 {
                     pbar = LxApp.Instance.ProgressInformation.CreateProgressBar();
@@ -203,6 +221,8 @@
                     };
                     titleParagraph.Inlines.Add("Criftrefferübersicht");
                     document.Blocks.Add(titleParagraph);
+
+                    step = "Aufbereiten der Suchkriterien";
 
                     var searchParagraph = new Paragraph
                     {
@@ -310,6 +330,7 @@
                     document.Blocks.Add(searchParagraph);
                     #endregion
 
+                    step = "Erstellen der Treffertabelle";
                     // Datatable anlegen
                     var table = getDataTable(HitList);
 
@@ -430,9 +451,14 @@
 
                     document.Blocks.Add(tb);
 
+                    step = "Anlegen der temporären Datei";
                     // The document goes to a new temporary file with the xps extension in the
                     // application's temp directory. That path is what the method returns.
-                    var tempPath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, "xps");
+                    tempPath = TempFileHelper.GetTempFileName(LxApp.Instance.TempDir, "xps");
+
+                    // The path is part of the message because a write error is usually caused by
+                    // the drive or the folder.
+                    step = string.Format("Schreiben der Datei \"{0}\"", tempPath);
 
                     var tempUri = new Uri(tempPath);
                     // Pages are A4 landscape with a margin of 50 on every side.
@@ -445,18 +471,55 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, whether in building, writing or a null Crif, ends here. The
-                    // user sees the error, and PrintCommand then opens no viewer.
-                    LxApp.Instance.UserInteraction.ShowErrorBox(ex);
-                    return (false, null);
+                    // Every failure, whether in building, writing or a null Crif, ends here. It is
+                    // only kept for now, because the progress bar is still open at this point.
+                    failure = createPrintError(step, ex);
                 }
                 finally
                 {
                     // Runs on success and on failure, so the indeterminate progress bar never
-                    // stays open.
+                    // stays open, not even behind the error box shown below.
                     pbar?.Close();
                 }
+
+                // Only a failed run gets here. The user sees the error, and PrintCommand then
+                // opens no viewer.
+                deleteIncompleteFile(tempPath);
+                LxApp.Instance.UserInteraction.ShowErrorBox(failure);
+                return (false, null);
             });
+        }
+
+        /// <summary>
+        /// Wraps the cause of a failed print in an exception whose message tells the user which
+        /// step failed. The step continues the words "Fehler beim". The cause is kept as inner
+        /// exception, so its type and stack trace are not lost.
+        /// </summary>
+        private static Exception createPrintError(string step, Exception cause)
+        {
+            var message = "Die Criftrefferübersicht konnte nicht angezeigt werden."
+                + Environment.NewLine
+                + string.Format("Fehler beim {0}: {1}", step, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Removes the file of a failed run, whose path is never handed to anyone. Does nothing
+        /// if no file name had been obtained yet.
+        /// </summary>
+        private static void deleteIncompleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The file may still be held open by the failed write. A leftover temporary file
+                // is harmless and must not hide the error that is about to be shown.
+            }
         }
 
 
